The wait before a stage marker changes look is fixed at 3.5 seconds in two places: once after Open, and once while the previous marker plays its arm animation. To change the pacing of the stage-open sequence, or to match a retimed arm clip, you have to edit code. The same is true for a test that wants the sequence to finish quickly.

Both delays should be settable per marker in the Inspector and at runtime, with 3.5 seconds kept as the default. A change made during a running sequence should not restart it. Shortening should work exactly as it does now.

Right now the two timers are private floats that start at 3.5f. Update lowers timerCurrent while flgCurrent is set. When it reaches zero or below, the marker switches from close to middle and sends EmitShikakuEffect. timerPrev works the same way under flgPrev: at zero it switches to open and sends AnimeFix to the GameController object. Nothing outside the class can affect these timers except ShortenAnimation and ShortenPrevAnimation, and those can only set them to zero. Any other timing needs a code change.

I want two public fields, openDelay and armDelay, both defaulting to 3.5f. Unity serializes public fields, so they show up in the Inspector without anything else. They are new names, so any existing scene just gets the defaults. The private timers lose their literal initializers and get their values from these fields.

The important question is where the timers receive their values. The obvious choice is to reset them in animateCurrent and animatePrev, so each Open begins a fresh countdown. That would break a caller. The stage select button calls ShortenAnimation on a marker and then calls Open on that same marker right away. Today ShortenAnimation sets timerCurrent to 0, Open leaves it at 0, and the next Update finishes immediately. If Open reset the timer, that order would wait the full delay again. So the timers have to be loaded once, before any Open, and the animate methods must not touch them.

Awake looks like the right place at first, but it runs too early for one caller. AddComponent calls Awake before it returns, so in the test that does mark.AddComponent<OpenStageEffectEx>().stageId = id, the field assignment happens after Awake. The same would be true of a delay set that way. Start runs later, before the object's first Update, so I load the timers there, just after the GameController lookup. Start also clamps both fields to zero or more and writes the clamped values back. A negative value typed into the Inspector then behaves like zero: the timer is already at or below zero, so the next Update completes it. That matches what Update does with a negative value anyway. Writing the value back means later arithmetic can rely on a non-negative field.

For runtime changes I add SetDelays(float, float). If it only replaced the fields, a change made after Start would never reach the timers. If it set the timers outright, it would restart a running countdown and undo a shortening. So it shifts each timer by the difference between the new and old delay, floors the result at zero, and then stores the new delays. This rule covers three cases. An idle marker still holds the full old delay, so it ends up with the full new delay. A running timer keeps the time already spent and only its remaining part changes. A timer zeroed by ShortenAnimation is left alone: I only adjust a timer that is above zero, so a shortened one stays at zero. Before Start both timers are still zero, so SetDelays only updates the fields and Start picks them up.

Take openDelay at its default 3.5. After 1.0 second of Update following Open, timerCurrent is 2.5. Calling SetDelays(2, 3.5) gives 2.5 + (2 - 3.5) = 1.0, so the middle look appears one second later, two seconds after Open in total. If 3.0 seconds had passed, the timer is 0.5, and the same call gives 0.5 - 1.5 = -1.0, floored to 0. The sequence finishes on the next Update, not at some point in the past. With no SetDelays call and default fields, Start sets both timers to 3.5, which is the same as today.

The previous marker's arm timer uses that marker's own armDelay, because animatePrev and the timerPrev countdown run on the previous object. For stage 1 the previous object is mg_00. It uses OpenStageEffectExFirst, which probably keeps its own fixed timing. These fields do not change that case, and I say so in the header comment so nobody expects otherwise. armDelay should probably match the length of the arm clip started by arm_anime on Cube. The clip itself does not depend on this number, so I only point this out in the field comment.

Three comments need updating. The header says both timers are 3.5 seconds, which will no longer always be true. The animatePrev summary should say the swap happens when the arm timer runs out, not after a fixed time. The new fields and the Start block need short explanations, including why shortening-then-opening still works. ShortenAnimation, ShortenPrevAnimation, Open and the look changes in Update stay as they are.

A test should check several things. A marker with default fields still finishes after 3.5 seconds. Setting openDelay right after AddComponent, before the first frame, is respected. A negative delay completes on the next Update. ShortenAnimation followed by Open still completes on the next Update. For SetDelays, cover an idle marker, a running timer that grows, one that shrinks below zero, and a timer that was already shortened and must stay at zero.

@@ -1,10 +1,11 @@
 /*
  * Drives one stage marker through close, middle and open looks. Start picks the look by comparing
- * the saved StageOpenStateNum with stageId. Open starts a 3.5 second timer on this marker and asks
- * the previous marker, named "mg_" plus the zero-padded stageId - 1, to play its arm animation on
- * its own 3.5 second timer. When that timer ends, the previous marker sends AnimeFix to the
- * GameController-tagged object. ShortenAnimation zeroes both timers so the next Update finishes
- * them at once.
+ * the saved StageOpenStateNum with stageId. Open starts a timer of openDelay seconds on this marker
+ * and asks the previous marker, named "mg_" plus the zero-padded stageId - 1, to play its arm
+ * animation on its own timer of that marker's armDelay seconds (mg_00 keeps its own timing). Both
+ * delays default to 3.5 seconds and can be changed at runtime with SetDelays. When the arm timer
+ * ends, the previous marker sends AnimeFix to the GameController-tagged object. ShortenAnimation
+ * zeroes both timers so the next Update finishes them at once.
  */
 using UnityEngine;
 
@@ -20,10 +21,18 @@
 	
 	private int StageOpenStateNum;
 	
+	// Seconds this marker waits after Open before it switches to its middle look and spawns the
+	// second effect. Values below zero count as zero.
+	public float openDelay = 3.5f;
+
+	// Seconds this marker, acting as the previous marker, lets its arm animation play before it
+	// switches to the open look and sends AnimeFix. Keep it in step with the arm clip's length.
+	public float armDelay = 3.5f;
+
 	private bool flgCurrent = false;
 	private bool flgPrev = false;
-	private float timerCurrent = 3.5f;
-	private float timerPrev = 3.5f;
+	private float timerCurrent;
+	private float timerPrev;
 
 	private int stageStateLv;
 	private GameObject star;
@@ -53,6 +62,14 @@
 		StageOpenStateNum = PlayerPrefs.GetInt ("StageOpenStateNum");
 		
 		GameController = GameObject.FindGameObjectWithTag("GameController");
+		
+		// The timers are loaded here rather than in Awake so that a delay written right after
+		// AddComponent still applies. Open does not reload them, so a ShortenAnimation call made
+		// before Open still makes the sequence finish on the next Update.
+		openDelay = Mathf.Max (0f, openDelay);
+		armDelay = Mathf.Max (0f, armDelay);
+		timerCurrent = openDelay;
+		timerPrev = armDelay;
 		
 		// stageId 1 looks up "mg_00", which carries OpenStageEffectExFirst instead of this class,
 		// so Open and ShortenAnimation branch on stageId - 1 == 0.
@@ -168,7 +185,8 @@
 	}
 	
 	/// <summary>
-	/// Sets flgPrev, so Update later swaps to the open look and sends AnimeFix.
+	/// Sets flgPrev, so Update swaps to the open look and sends AnimeFix once the arm timer, armDelay
+	/// seconds unless shortened or changed with SetDelays, runs out.
 	/// </summary>
 	public void animatePrev()
 	{
@@ -177,6 +195,28 @@
 		flgPrev = true;
 	}
 
+	/// <summary>
+	/// Changes both delays. A timer that is still above zero keeps the time it has already spent,
+	/// so only its remaining part grows or shrinks, never below zero; a timer already zeroed by
+	/// ShortenAnimation stays at zero. Before Start only the delays are stored.
+	/// </summary>
+	public void SetDelays(float newOpenDelay, float newArmDelay)
+	{
+		newOpenDelay = Mathf.Max (0f, newOpenDelay);
+		newArmDelay = Mathf.Max (0f, newArmDelay);
+		
+		if (timerCurrent > 0) {
+			timerCurrent = Mathf.Max (0f, timerCurrent + (newOpenDelay - openDelay));
+		}
+		
+		if (timerPrev > 0) {
+			timerPrev = Mathf.Max (0f, timerPrev + (newArmDelay - armDelay));
+		}
+		
+		openDelay = newOpenDelay;
+		armDelay = newArmDelay;
+	}
+
 	public void AnimateMark()
 	{
 		// One instantiated controller is shared by both Animators added below.
